When the pilot chip popup comes up incomplete, nothing says why. A missing chip, a container without its view, absent leader skill data, an unassigned opening transform or one that never ends all leave the panel partly empty in silence, and showing the popup again on a live panel quietly drops the earlier close callback. Each of these cases should leave a clear, easily filtered console message with the details needed to trace it. A panel that fails to register should be named before the failure follows. What players see, and when callbacks run, must stay the same.

This popup has several ways to come up half filled, and almost all of them are quiet. SetData returns on a null pilotChipBase, a container without a PilotChipContainerView is destroyed on the spot, and a null skillBase simply skips the icon and the detail text. On screen these look much alike: a popup with something missing. Whoever investigates has to step through the code to learn which branch was taken, and I want the console to answer that directly.

The second quiet area is the opening transform. The comment on ContentsTransforming says that with a null trans nothing starts and onFinshed never runs, so the icon animation and figure stay hidden. The same result appears if trans.IsTransforming() keeps returning true, because the callback in proc.Func returns early every time. One is an unassigned reference and the other is a transform that does not end, yet a player sees the same hidden figure in both.

The third is the close callback. PilotChipInit assigns this.onCloseAction unconditionally, so a second showing on a live panel overwrites whatever the first one set. The callers all pass a continuation there; the mission quest view, for example, continues its battle result sequence from it. If that continuation is overwritten, the flow that depended on it probably just stops, with no hint that the popup was involved.

I choose to report and not to repair. It is tempting to run the displaced callback, or to reveal the figure anyway when trans is null, but either alters what callers and players get, and I do not know which behaviour they would want. Messages are safe to introduce now, and they show whether any of these cases deserves a fix later. So every early return, destroy and assignment stays in its place, and onFinshed still runs only once the transform is over.

For severity I separate broken setup from questionable data. A container that cannot be created, a container lacking its view, and a panel that does not register as Instance are faults in a prefab or its wiring, so they go out through Debug.LogError. A null chip, missing leader skill data, a replaced callback, and a missing or slow transform are warnings. All of them start with the same LogTag, so one filter in the console collects everything this popup has to say.

The content matters as much as the presence of a message. For the skill case I print l_skill_id and image, which are the two values already used from the chip and enough to find the record. For the container without a view I print the object's name, and that has to happen before DestroyImmediate, since the name should not be read from a destroyed object. Where a scene object is at hand I pass it as the log context, so selecting the message in the editor leads to it.

Detecting a stuck transform needs a limit, and the unit needs some care. Real time would jump when the app is suspended and produce a false warning on return, while scaled time stands still at a zero time scale, which is one plausible reason for a transform to hang. The callback already runs once per frame, so counting its calls avoids both. TransformWarnFrames is 600, which is ten seconds at sixty frames a second and twenty at thirty. I expect a popup opening to be far shorter, though the configured duration still has to be checked against it.

The counter is a local captured by the callback, so each showing starts from zero without another field to reset. I compare with equality inside the transforming branch, which gives exactly one warning however long the wait lasts. If the transform does finish after the warning, a plain log gives the frame total, so a slow opening can be told apart from a stuck one.

Take a chip whose image is "pilot_0012" and whose l_skill_id is 305, with no matching leader skill data. Today the icon and detail are left alone and the console is empty. With the change they are still left alone, and the console shows "[PilotChipObtain] No leader skill data for l_skill_id 305 (image pilot_0012); skill icon and detail are left as they were."

Now take a transform that reports itself as running for 1000 consecutive calls. At present all 1000 return silently and the next call runs onFinshed. Under the new lines the 600th call warns, the remaining 400 stay quiet, and the following call logs that the transform ended after 1000 frames and then runs onFinshed as before. A transform that runs for 45 calls logs nothing, and neither does one that runs for 599.

Two cases need careful wording. If a callback invoked during teardown shows the popup again, the dying panel may still be registered, and then the old callback is already running; so the message says that the earlier callback is replaced, not that it never ran. For a panel that does not register, the comment beside the creation call says Instance is read right afterwards, so a null reference failure probably follows. I only log the cause first and let that failure happen, because swallowing it would hide a broken panel from the caller. It also remains to be checked whether some chips legitimately have no leader skill; if so, that warning could be narrowed.

A test should pin the boundary at 599 and 600 running calls, a single warning for a much longer wait, and onFinshed running exactly once in each case. It should also check that a null chip, a container without a view and a null trans each give one message while the panel ends up in the same state as before. Showing the popup twice on one live panel should warn once and keep the second callback, and a normal first showing with complete data should log nothing at all.

@@ -12,6 +12,15 @@
 public class PilotChipObtain : SingletonBase<PilotChipObtain>
 {
     private const string Group = "pilot_chip_obtain";
+    /// <summary>
+    /// Starts every message this panel logs, so that they can be filtered in the console.
+    /// </summary>
+    private const string LogTag = "[PilotChipObtain] ";
+    /// <summary>
+    /// Frames the opening transform may run before it is reported. Counted in frames, not seconds,
+    /// so that neither a suspended app nor a zero time scale distorts it.
+    /// </summary>
+    private const int TransformWarnFrames = 600;
     /// <summary>
     /// Holds the per-frame callback set by ContentsTransforming and run from Update.
     /// </summary>
@@ -57,11 +66,13 @@
         /// <summary>
         /// A null chip leaves the panel untouched. If the new container lacks a
         /// PilotChipContainerView, it is destroyed at once and no textures or skill text are set.
+        /// Every case that leaves the panel incomplete is logged.
         /// </summary>
         public void SetData(SSvPilotChipBaseData pilotChipBase)
         {
             if (pilotChipBase == null)
             {
+                Debug.LogWarning(LogTag + "Shown without chip data; the panel is left unfilled.", locator);
                 return;
             }
 
@@ -87,11 +98,24 @@
                         TextureLoader.SetBasename(leaderSkillIcon, TextureUtil.Path.ABILITY_ICON, skillBase.icon_image);
                         leaderSkillDetail.text = skillBase.detail;
                     }
+                    else
+                    {
+                        Debug.LogWarning(LogTag + "No leader skill data for l_skill_id " + pilotChipBase.l_skill_id
+                            + " (image " + pilotChipBase.image + "); skill icon and detail are left as they were.", locator);
+                    }
                 }
                 else
                 {
+                    // Logged before the destroy, while the object's name can still be read.
+                    Debug.LogError(LogTag + "Container '" + obj.name + "' has no PilotChipContainerView; chip with image "
+                        + pilotChipBase.image + " is not displayed.", locator);
                     DestroyImmediate(obj);
                 }
+            }
+            else
+            {
+                Debug.LogError(LogTag + "Chip container could not be created; chip with image "
+                    + pilotChipBase.image + " is not displayed.", locator);
             }
         }
     }
@@ -124,6 +148,12 @@
             // The returned component is discarded, and Instance is read right after this call, so
             // creating the panel must set Instance.
             UIManager.InstantiatePanel(PrefabPath, Group).GetComponent<PilotChipObtain>();
+
+            // Only names the cause. The use of Instance below is left to fail as it would anyway.
+            if (SingletonBase<PilotChipObtain>.Instance == null)
+            {
+                Debug.LogError(LogTag + "Panel was created but did not register as Instance. Prefab: " + PrefabPath);
+            }
         }
       
         SeManager.PlaySE(SECommonDef.QUEST_OPEN);
@@ -140,6 +170,13 @@
 
     void PilotChipInit(SSvPilotChipBaseData pilotChipBase, Action onCloseAction)
     {
+        // A callback left from an earlier showing means the panel is being reused while alive, and
+        // the flow waiting on that callback may not continue.
+        if (this.onCloseAction != null)
+        {
+            Debug.LogWarning(LogTag + "Shown again on a live panel; the close callback of the earlier showing is replaced.", this);
+        }
+
         this.onCloseAction = onCloseAction;
 
         // Plain assignment replaces any handlers from an earlier showing rather than adding to
@@ -169,7 +206,8 @@
 
     /// <summary>
     /// If trans is null, nothing starts and onFinshed never runs, so the icon animation and figure
-    /// stay hidden.
+    /// stay hidden and a warning is logged. A transform that runs for TransformWarnFrames frames
+    /// is also reported, but is still waited for.
     /// </summary>
     void ContentsTransforming(ObjectTransformer trans, Action onFinshed)
     {
@@ -177,13 +215,28 @@
         {
             trans.gameObject.SetActive(true);
             trans.TransformToTarget_cb(true);
+
+            int waitedFrames = 0;
             proc.Func = () =>
             {
                 // Returns early while the transform runs. On the first frame after it finishes,
                 // onFinshed runs and Func is cleared, so the reveal happens only once.
                 if (trans.IsTransforming())
                 {
+                    // Equality keeps this to one warning per showing.
+                    waitedFrames++;
+                    if (waitedFrames == TransformWarnFrames)
+                    {
+                        Debug.LogWarning(LogTag + "Opening transform still running after " + waitedFrames
+                            + " frames; icon animation and pilot figure stay hidden until it ends.", trans.gameObject);
+                    }
                     return;
+                }
+
+                // Tells a slow transform from a stuck one once the warning has been given.
+                if (waitedFrames >= TransformWarnFrames)
+                {
+                    Debug.Log(LogTag + "Opening transform ended after " + waitedFrames + " frames.", trans.gameObject);
                 }
 
                 if (onFinshed != null) 
@@ -194,5 +247,9 @@
                 proc.Func = null;
             };
         }
+        else
+        {
+            Debug.LogWarning(LogTag + "No opening transform is assigned; icon animation and pilot figure stay hidden.", this);
+        }
     }
 }
